The rotation test only ever uses two weeks with week 2 left empty. Nothing shows that a third week takes its turn after the second, that an assignment made in week 2 or 3 reaches the right dates, or that moving the reference Monday shifts which week each date falls in. It is also unchecked that going back to fewer weeks keeps the entries of the weeks that remain. These are the core promises of a multi-week rotation. A regression in the week cycle would fill the wrong Mondays and go unnoticed, so the tests should pin them down.

The existing fact sets February 2026 and two rotation weeks, with the reference on Monday 2 February. It fills week 1 with Dupont's Monday-to-Friday openings and the Extra's Monday second slot. Week 2 stays empty throughout. The assertions therefore only tell "week 1" apart from "nothing". Planning row 22, Monday 9 February, is checked to be null, but a null there would also appear if week 2 were being read from the wrong place. Only one cycle length is ever exercised. The wrap-around, where Sunday 1 February counts in the last week, is seen only for the case where the last week is week 2. That cannot tell "the week before week 1 is the last week" from "the week before week 1 is week 2".

The planning layout can be read from the assertions already there. Row 0 is Sunday 1 February. Row 2 is Monday 2 February's opening and row 3 its second slot. Row 22 is Monday 9 February's opening, twenty rows later. Sunday has two slots and the other days three, so each calendar week from Sunday takes twenty rows. Monday 16 February's opening is therefore row 42 and Monday 23 February's is row 62. February 2026 starts on a Sunday and ends on Saturday 28, so row 62 is the last Monday. In the rotation grid the week starts on Monday: row 0 is week 1's Monday opening, row 20 is week 2's and row 40 would be week 3's.

I want to tighten the existing fact in two places first. After the reference is set, I add checks that row 22 is in week 2 and row 42 back in week 1. After the rotation is applied, the comment already says week 1 covers 2 and 16 February. So I add that row 42 holds Dupont, that row 43 holds the Extra, and that row 62 (23 February, week 2) stays empty. This makes the "10 services" count concrete rather than a bare total. At the end, after dropping back to one week, the test checks only the row count and the week numbers. I add that rotation row 0 still holds Dupont with the shortened 6 h and that row 1 still holds the Extra. Shrinking must remove week 2, not rebuild week 1.

The larger part is a second fact that drives three weeks. It adds only Dupont and sets three weeks, expecting sixty rotation rows. It then puts the reference on Monday 2 February. Under a three-week cycle, Sunday 1 February belongs to the week before week 1, so it should count in week 3, where the old fact could only show week 2. Rows 2, 22, 42 and 62 should read weeks 1, 2, 3 and 1. With two weeks the same rows read 1, 2, 1, 2. The difference at rows 42 and 62 is exactly what a cycle that ignores the week count would get wrong.

Dupont then goes on rotation rows 20 and 40, the Monday openings of weeks 2 and 3. Each is a 7 h slot in its own week, far under the 35 h contract, so no refusal is expected. The pilot gets only a Yes for the confirmation. I assert that the single message is the confirmation question, which also proves no refusal popped up. After applying, row 2 stays empty because week 1 has nobody. Rows 22 and 42 hold Dupont, row 62 is empty again, and Dupont has exactly two services in the month.

Next the reference moves to Monday 9 February. Week 1 now starts on 9 February, so 16 February is week 2 and 23 February week 3. Monday 2 February, one week earlier, wraps to week 3. Sunday 1 February belongs to the week of Monday 26 January, two weeks before the reference, which wraps to week 2. So rows 0, 2, 22, 42 and 62 should read 2, 3, 1, 2 and 3. I deliberately do not assert anything about the services after moving the reference. Whether the month is refilled without a new confirmation is a separate question, and the test should not guess at it.

Finally the count drops from three to two. The sixty rows should become forty, and the week-2 entry at rotation row 20 should survive. This mirrors the existing fact's drop from two to one, but it shows that only the trailing week goes. Every planning row must then fall in week 1 or 2. I write that as a plain comparison with two rather than a range assertion, so it works whatever numeric type SemaineRotation has.

I considered folding the three-week scenario into the existing fact by raising its count. That would change the meaning of assertions that are already right, such as Sunday 1 February being week 2 and row 42 being in week 1. It would also turn an already long test into one whose failures are hard to place. A separate fact with one person and no schedule changes keeps each scenario readable. Nothing in it depends on the Extra or the contract-limit dialog.

The new fact reuses only what the file already calls. That means AvecFenetre, Reflexion.Champ for dtpMois, nudNombreSemainesRotation and dtpReferenceRotation, Fenetres.SaisirPersonnel, Cliquer, Affecter, Personnels, LignesRotation and LignesPlanning, and the pilot's Puis, Verifier and Messages. The rotation and planning lists are live, since the existing fact watches rotation.Count change after the same variable was read, so reading them once at the top is safe. The header comment gains a sentence about the third week and the reference shift so it still describes what the file checks.

No existing assertion is removed or loosened. Every added line either pins an additional row or adds a new scenario, so the file only gets stricter.

@@ -2,7 +2,9 @@
  * Checks rotation weeks: how many rows they hold, which week each planning date falls in, the
  * contract-hours limit on assignments and on schedule changes, and applying the weeks to the
  * month. The rotation list has 20 rows per week, laid out by day like the planning rows. Applying
- * needs a confirmation, and it fills the month's services from the week each date falls in.
+ * needs a confirmation, and it fills the month's services from the week each date falls in. A
+ * third week takes its turn after the second, moving the reference shifts every date's week, and
+ * dropping weeks keeps the entries of the weeks that remain.
  */
 using GestionPlanningPersonnel.Core.Models;
 
@@ -36,6 +38,9 @@
             // Row 0 is Sunday 1 February, before week 1's Monday, so it counts in week 2.
             Assert.Equal(2, planning[0].SemaineRotation);
             Assert.Equal(1, planning[2].SemaineRotation);
+            // Monday 9 February is in week 2 and Monday 16 February back in week 1.
+            Assert.Equal(2, planning[22].SemaineRotation);
+            Assert.Equal(1, planning[42].SemaineRotation);
 
             // Week 1, Monday to Friday openings: 5 x 7 h fill the 35 h contract; Saturday is refused.
             foreach (var ligne in new[] { 0, 3, 6, 9, 12 })
@@ -84,6 +89,10 @@
             Assert.Equal(extra.Id, planning[3].PersonnelId);
             // Monday 9 February is in week 2, which has nobody; weeks 1 are 2 and 16 February.
             Assert.Null(planning[22].PersonnelId);
+            Assert.Equal(jeanne.Id, planning[42].PersonnelId);
+            Assert.Equal(extra.Id, planning[43].PersonnelId);
+            // Monday 23 February is in week 2 again and stays empty.
+            Assert.Null(planning[62].PersonnelId);
             // The two week-1 runs give five services each.
             Assert.Equal(10, planning.Count(l => l.PersonnelId == jeanne.Id));
 
@@ -92,6 +101,71 @@
             // Only week 1's 20 rows remain.
             Assert.Equal(20, rotation.Count);
             Assert.All(planning, l => Assert.Equal(1, l.SemaineRotation));
+            // Week 1 keeps its entries, including the shortened Monday.
+            Assert.Equal(jeanne.Id, rotation[0].PersonnelId);
+            Assert.Equal(6m, rotation[0].Duree);
+            Assert.Equal(extra.Id, rotation[1].PersonnelId);
+        });
+    }
+
+    [Fact]
+    public void Une_troisieme_semaine_suit_la_deuxieme_et_se_decale_avec_la_reference()
+    {
+        AvecFenetre((fenetre, pilote) =>
+        {
+            Reflexion.Champ<DateTimePicker>(fenetre, "dtpMois").Value = new DateTime(2026, 2, 1);
+            pilote.Puis(f => Fenetres.SaisirPersonnel(f, "Dupont"));
+            Fenetres.Cliquer(fenetre, "btnAjouterPersonnel");
+            var jeanne = Fenetres.Personnels(fenetre).Single(p => p.Nom == "DUPONT");
+            var rotation = Fenetres.LignesRotation(fenetre);
+            var planning = Fenetres.LignesPlanning(fenetre);
+
+            Reflexion.Champ<NumericUpDown>(fenetre, "nudNombreSemainesRotation").Value = 3;
+            // Three weeks of 20 rows each.
+            Assert.Equal(60, rotation.Count);
+
+            // Sunday 1 February, before week 1's Monday, counts in the last week, now week 3; the
+            // following Mondays run through weeks 1, 2, 3 and back to 1.
+            var reference = Reflexion.Champ<DateTimePicker>(fenetre, "dtpReferenceRotation");
+            reference.Value = new DateTime(2026, 2, 2);
+            Assert.Equal(3, planning[0].SemaineRotation);
+            Assert.Equal(1, planning[2].SemaineRotation);
+            Assert.Equal(2, planning[22].SemaineRotation);
+            Assert.Equal(3, planning[42].SemaineRotation);
+            Assert.Equal(1, planning[62].SemaineRotation);
+
+            // Monday openings of week 2 (row 20) and week 3 (row 40): 7 h in each week, within the contract.
+            Fenetres.Affecter(fenetre, "dgvRotation", 20, jeanne.Id);
+            Fenetres.Affecter(fenetre, "dgvRotation", 40, jeanne.Id);
+            Assert.Equal(jeanne.Id, rotation[20].PersonnelId);
+            Assert.Equal(jeanne.Id, rotation[40].PersonnelId);
+
+            // The confirmation is the only message: neither assignment was refused.
+            pilote.Puis(DialogResult.Yes);
+            Fenetres.Cliquer(fenetre, "btnAppliquerRotation");
+            pilote.Verifier();
+            Assert.StartsWith("Appliquer la rotation aux services de février 2026 ?", pilote.Messages.Single());
+            // Week 1 is empty, so 2 and 23 February stay free; 9 and 16 February take Dupont.
+            Assert.Null(planning[2].PersonnelId);
+            Assert.Equal(jeanne.Id, planning[22].PersonnelId);
+            Assert.Equal(jeanne.Id, planning[42].PersonnelId);
+            Assert.Null(planning[62].PersonnelId);
+            Assert.Equal(2, planning.Count(l => l.PersonnelId == jeanne.Id));
+
+            // With week 1 on 9 February, 2 February wraps to week 3 and Sunday 1 February,
+            // two weeks before, to week 2.
+            reference.Value = new DateTime(2026, 2, 9);
+            Assert.Equal(2, planning[0].SemaineRotation);
+            Assert.Equal(3, planning[2].SemaineRotation);
+            Assert.Equal(1, planning[22].SemaineRotation);
+            Assert.Equal(2, planning[42].SemaineRotation);
+            Assert.Equal(3, planning[62].SemaineRotation);
+
+            // Down to two weeks: only week 3 goes, week 2 keeps its entry.
+            Reflexion.Champ<NumericUpDown>(fenetre, "nudNombreSemainesRotation").Value = 2;
+            Assert.Equal(40, rotation.Count);
+            Assert.Equal(jeanne.Id, rotation[20].PersonnelId);
+            Assert.All(planning, l => Assert.True(l.SemaineRotation <= 2));
         });
     }
 }
